Writing a marker chunk always sorts the whole marker list by time, even though markers are normally added in time order already. For large assets this repeats work on every export. The output order, including ties, has to stay exactly as it is today.

Serialize builds `orderedList` with `this.OrderBy(m => m.SortKey)` and writes the markers in that order. LINQ's OrderBy is not cheap. On first enumeration it copies the whole list into a buffer, extracts a key array, and runs a stable sort over it, every time. Callers usually add markers as they walk through a wave, so the list is nearly always in time order. In that case all of that work produces exactly the order the list already has.

I want a single linear check first. I walk adjacent pairs and fall back to OrderBy only when a marker's SortKey is less than its predecessor's. Otherwise the list itself is enumerated. I keep OrderBy as the fallback instead of switching to List.Sort for two reasons. List.Sort is unstable, so it would break the documented tie order. It also reorders the list in place, and the class promises that serializing does not reorder the list. Tracking sortedness inside Add would also be fragile, because the class derives from List and callers can use the base Add, Insert and indexer without passing through that code.

Ties need care. The check uses a strict `<`, so equal times count as already ordered. Writing the list as it stands then gives the same order that stable OrderBy gives: insertion order among equals. An empty or single-element list skips the loop and is written directly. SortKey is probably the uint host-order time, so `<` compares it the same way OrderBy's default comparer does. The comment about stability still holds for the fallback, and I extend it to cover the fast path. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported.

Take markers added at 100, 200 and 300. Today they are copied and sorted. With the check, two comparisons pass and the list is written as is: 100, 200, 300. The test's order of 300 ("cat:name:7"), 100 ("cat:1.5") and 200 ("cat") fails at the first pair, because 100 < 300, so it is sorted. It still writes 100, 200, 300, as it does today. A test should confirm that both inputs produce byte-identical files to the current output, including two markers with equal times.

@@ -68,9 +68,19 @@
             using (System.IO.FileStream file = new System.IO.FileStream(path, FileMode.Create, FileAccess.Write))
             using (BinaryWriter writer = new BinaryWriter(file))
             {
-                // OrderBy is stable, so markers with equal times keep the order in which they were
-                // added.
-                var orderedList = this.OrderBy(m => m.SortKey);
+                // Markers are usually added in time order, so the sort is only paid for when a
+                // single pass finds a marker earlier than the one before it. OrderBy is stable,
+                // so markers with equal times keep the order in which they were added, exactly
+                // as they do when the list is written as it stands.
+                IEnumerable<WaveMetadataMarker> orderedList = this;
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (this[i].SortKey < this[i - 1].SortKey)
+                    {
+                        orderedList = this.OrderBy(m => m.SortKey);
+                        break;
+                    }
+                }
 
                 foreach (var metaMarker in orderedList)
                 {
